When the distributor settings cannot be loaded, the form quietly opens blank, yet Save stays enabled. One click on Save then writes an all-empty distributor record over the stored one, and the stored name, address and phone are lost even though the user never meant to change them. Saving should be held back after a failed load until the user has actually entered something. Entering details on purpose must still be possible, for example on a first run with nothing stored. A normal load must keep the current save behaviour.

The constructor creates the save command and then tries `ConfigCore.Distributor()`. If that call throws, the empty catch drops the exception and `_distributor` keeps the empty `DistributorModel` from its field initializer. The comment there says this is on purpose: the form opens blank instead of failing. That part is reasonable. The trouble is what happens next. `SaveCanExecute` returns true unconditionally, and `SaveExecute` passes `_distributor` straight to `ConfigCore.Distributor(...)`. So after a failed load, the blank model is one click away from replacing the stored record.

That is a data-loss bug, not just awkward UI. A load can fail for transient reasons while the stored data is still fine. A user who opens the settings, sees empty fields, and presses Save (perhaps expecting a no-op or just closing the dialog) destroys the real distributor details. The view model knows the load failed, because it is inside the catch, but it throws that knowledge away.

I want to remember the failure and let `SaveCanExecute` use it. I do not want to disable saving for good after a failed load. That could be the normal state when nothing has ever been stored, if the load throws in that case, and the user must still be able to enter details then. So the rule becomes: after a failed load, saving is allowed only once the user has changed at least one field. Editing a field is a deliberate act, so writing the result is what the user asked for. An untouched blank form is never written.

This needs two flags next to `_distributor`. `_loadFailed` is set in the catch. `_edited` records that some property really changed. For the second flag I looked at where a real change is already detected. Every setter returns early when the value is equal and calls `OnPropertyChanged` only after writing the model. So `OnPropertyChanged` is the single point every genuine edit passes through. Setting `_edited` there keeps the six setters untouched and also covers any property added later the same way. The method receives names as params, so I only mark an edit when it is called with at least one name, which keeps its "no names, nothing happens" behaviour.

There was another option: retry the load inside `SaveExecute` and merge the results. I reject it. It would silently mix stored and typed values, and it would hide a failing load behind a save. A stricter option is to refuse saving outright after a failed load, but that breaks first-time entry as described above.

Enabling the button at the right moment also matters. `RelayCommand` comes from the Gardano library, and it probably raises `CanExecuteChanged` through WPF's `CommandManager.RequerySuggested`, as most relay commands do. Typing already triggers a requery in that case. To be safe, when `_edited` first flips to true I call `CommandManager.InvalidateRequerySuggested()`, which lives in `System.Windows.Input`. That namespace is already imported for `ICommand`. It is harmless if the command raises its event some other way, and it only runs once.

`SaveExecute` is public, so someone could call it directly and skip the command's check. I make it return without writing when `SaveCanExecute(parameter)` is false. After a successful save I clear `_loadFailed`, because the stored record now matches the form. If the save throws, the statement after the using block is never reached. The flag stays set, and the existing comment about failures not being swallowed is still true.

Several comments have to change. The constructor comment should say that Save is held back after a failed load. The comment in `SaveCanExecute` currently claims saving is offered even when the load failed, which is no longer true, so it must describe the new rule. The class header says edits go straight into the held model and a save stores what the form shows. That is still accurate.

Take a concrete case. The load throws and the user presses Save without typing. Today `SaveCanExecute` returns true and `ConfigCore.Distributor` receives a model whose Name, Corporation, Street, City, Postcode and Phone are all null. With the change, `_loadFailed` is true and `_edited` is false, so `SaveCanExecute` returns false and a direct `SaveExecute` call writes nothing. Now the user types "X" into Name. The setter sees null differs from "X", writes it, and calls `OnPropertyChanged("Name")`, which sets `_edited`. `SaveCanExecute` now returns true, and saving stores Name "X" with the other fields still null, which is exactly what the form shows. When the load succeeds, `_loadFailed` stays false, `SaveCanExecute` returns true as before, and nothing changes for that path.

A test should load with a `ConfigCore` that throws and check that `SaveCanExecute(null)` is false. It should check that `SaveExecute(null)` does not reach the store, and that setting any one property to a different value turns `SaveCanExecute` true. Setting a property to its current value (null over null) must leave it false, because the setter returns before notifying. On a successful load, `SaveCanExecute` must be true without any edit.

@@ -41,13 +41,14 @@
             {
                 // If this call throws, the exception is dropped and the empty DistributorModel
                 // from the field initializer stays in place. The form then opens blank instead of
-                // failing.
+                // failing, and _loadFailed holds Save back until the user has edited a field, so
+                // that the blank form cannot overwrite the stored record by accident.
                 _distributor = ConfigCore.Distributor();
 
             }
             catch
             {
-
+                this._loadFailed = true;
             }
         }
 
@@ -70,6 +71,19 @@
         /// passes to ConfigCore.
         /// </summary>
         private DistributorModel _distributor = new DistributorModel();
+
+        /// <summary>
+        /// True when the constructor could not load the stored record, so _distributor holds only
+        /// the empty model from the field initializer. Saving that blank model would replace the
+        /// stored values, so SaveCanExecute refuses it until the user has edited a field.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
+        /// True once a property setter has really changed a value. Only consulted while
+        /// _loadFailed is set.
+        /// </summary>
+        private bool _edited;
         #endregion
 
 
@@ -188,11 +202,19 @@
         /// </summary>
         public void SaveExecute(object parameter)
         {
+            // A direct call must not bypass the protection against saving a blank form after a
+            // failed load.
+            if (!this.SaveCanExecute(parameter)) return;
+
             // The wait cursor is disposed when the save returns or throws. A failure is not
             // swallowed: the program's handler of unhandled errors shows its message, and the
             // form keeps what was typed.
             using (new WaitCursor())
                 ConfigCore.Distributor(this._distributor);
+
+            // The stored record now matches the form. If the save threw, this is not reached and
+            // the flag stays set.
+            this._loadFailed = false;
         }
 
         /// <summary>
@@ -200,9 +222,10 @@
         /// </summary>
         public bool SaveCanExecute(object parameter)
         {
-            // This always returns true, so saving is offered even when nothing was edited or the
-            // load failed.
-            return true;
+            // After a successful load, saving is offered even when nothing was edited. After a
+            // failed load the form is blank, so saving is held back until the user has changed at
+            // least one field; otherwise one click would wipe the stored values.
+            return !this._loadFailed || this._edited;
         }
         #endregion
 
@@ -224,7 +247,16 @@
         private void OnPropertyChanged(params string[] names)
         {
             // One event is raised per name, in the order given. Called with no names, it raises
-            // nothing.
+            // nothing. The setters call this only after a real change, so it also marks the form
+            // as edited.
+            if (names.Length > 0 && !this._edited)
+            {
+                this._edited = true;
+
+                // Ask WPF to query SaveCanExecute again so Save is enabled at once.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
             foreach (string name in names)
             {
                 var args = new PropertyChangedEventArgs(name);
